The excavator can only be dug with a mouse click that lands on the joystick sprite. Players on a keyboard, or anyone testing levels quickly, have no other way to work it. I want one keyboard key, Space by default and changeable per excavator in the inspector, to act exactly like a click on the joystick. It should be possible to turn the key off. The key must obey the same rules as the click: no new dig while one is running, and nothing once the joystick is hidden after the dumper takes over.

Right now the only trigger for a dig is the block at the end of Update. Every frame it builds a ray from hcamera through Input.mousePosition. It then requires four things at once: Physics.Raycast hits something, Input.GetMouseButtonDown(0) is true, the hit collider's gameObject is the joystick, and isJoyStickPressed is false. If they all hold, it resets and hides fillAgainTextMesh, toggles status and isjoystickup, swaps the sprite to joyReverse, sets isJoyStickPressed, plays "Take 001", increments Counter and starts SwitchVehicle with the animation length. No code in the class reads the keyboard, so pressing any key today does nothing.

The simplest shape would be to copy that whole body into a second if statement that tests Input.GetKeyDown. That would duplicate about a dozen lines of state changes. Then the two paths could drift apart, for example if someone later changes the animation name in one place only. I would rather pull the body into its own method, PressJoystick, and have Update decide only whether a press happened this frame. Two small predicates keep that decision readable. IsJoystickClicked holds the existing mouse test and IsDigKeyPressed holds the new key test.

Inside PressJoystick the body no longer has the raycast hit. The original code used hit.collider.gameObject in two places, for the debug name and for the SpriteRenderer lookup. The mouse condition already required that gameObject to be joystick, so using joystick directly is equivalent for clicks. It is also what the keyboard path needs, since there is no hit there at all. The log text stays "new " followed by the joystick's name, and the sprite still becomes joyReverse on the same object.

For the mouse test, I check Input.GetMouseButtonDown(0) before building the ray and casting. The original expression did the raycast first on every frame and only then looked at the button. The outcome is the same: a press counts only when the button went down this frame and the ray hit the joystick. The only difference is that frames without a click skip the physics query. The ray and hit fields stay where they are and are still filled on a click, so nothing that reads them sees less than before.

The key itself is a public KeyCode field with a default of KeyCode.Space, so it shows in the inspector next to the sprites and game objects already configured there. Scenes wiring adds the component with AddComponent and sets hcamera, joystick, sprites and targets, but no key. The default gives those excavators keyboard digging with no change to the wiring. To switch the feature off I treat KeyCode.None as "no key" and test for it explicitly, rather than adding a separate boolean that could contradict the key setting.

The most important edge case is the handover. When Counter reaches howManyTimesPick, SwitchVehicle calls joystick.SetActive(false) and hands control to the dumper. The mouse path stops working then without any extra code, because an inactive object's collider is not hit by the raycast. A bare Input.GetKeyDown check would ignore that. Space would keep playing the dig animation and incrementing Counter after the dumper has taken over. So IsDigKeyPressed also requires joystick.activeInHierarchy. I use activeInHierarchy rather than activeSelf because a joystick under an inactive parent is also unclickable, and the key should match the click.

The second guard is isJoyStickPressed, which blocks any new press until SwitchVehicle's wait finishes. I check it once in Update, before either predicate, so it covers both inputs the same way. A dig that starts from the key cannot be restarted by a click during the animation, and the reverse holds as well. Because of the short-circuit, neither the raycast nor the key check runs while a dig is in progress.

If a click on the joystick and the key land in the same frame, the single if with an or makes that exactly one press. Counter goes up by one and only one SwitchVehicle coroutine starts. Two separate if statements would have counted two picks and started two coroutines in one frame. That would push Counter past howManyTimesPick, and the equality test in SwitchVehicle would then never fire.

Here is an example with the pick count set to 2, as a rule test does on excavator1. Under the present code, pressing Space twice leaves Counter at 0, no animation plays and the dumper never takes over. The player has to click twice. Under the new code, the first Space press while the joystick is shown plays the animation, sets Counter to 1 and shows the joyReverse sprite. When the wait ends, SwitchVehicle sees 1 is not 2, shows the fill-again prompt and sets dumped to false. A Space press during that wait is ignored because isJoyStickPressed is still true. The second Space press after the wait sets Counter to 2. When that wait ends, the arrow appears, the joystick is hidden and ChangeCar is called on the main camera. A third Space press then does nothing because the joystick is no longer active.

A second example is an excavator whose key is set to KeyCode.None. IsDigKeyPressed returns false before it reads any input, so only clicks work, exactly as today. The swing logic at the top of Update is untouched, because it depends only on status, yamount, Counter and dumped. PressJoystick toggles status just as the inline block did, so the body swing, the sand scaling for later picks and the return swing behave the same whether the dig came from the key or the mouse.

The header comment says a click on the joystick sprite starts the cycle and that isJoyStickPressed blocks new clicks. Both statements become incomplete, so I rewrite that comment to mention the key and to say it blocks new presses. The new field gets a summary comment that explains the None convention, since that is not obvious from the type. Start, SwitchVehicle and the pick table do not need to change for this.

A play-mode test should pin down four things. First, a simulated press of the configured key starts a dig and increments the pick count. Second, a press while isJoyStickPressed is set has no effect. Third, once the count reaches howManyTimesPick and the joystick is deactivated, further key presses do not start another dig. Fourth, KeyCode.None disables the key path entirely. A regression check that a click on the joystick still starts exactly one dig per press guards the refactor of the mouse path.

@@ -1,8 +1,9 @@
 /*
- * Runs the excavator's dig cycle: a click on the joystick sprite plays the dig animation, starts a
- * body swing driven by yamount, and counts the pick. When the animation ends, SwitchVehicle either
- * asks for another fill or, once the level's pick count is reached, hands control to the dumper
- * through the main camera. isJoyStickPressed blocks new clicks until then.
+ * Runs the excavator's dig cycle: a click on the joystick sprite, or a press of digKey while the
+ * joystick is active, plays the dig animation, starts a body swing driven by yamount, and counts
+ * the pick. When the animation ends, SwitchVehicle either asks for another fill or, once the
+ * level's pick count is reached, hands control to the dumper through the main camera.
+ * isJoyStickPressed blocks new presses until then.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,11 @@
 	private int Counter;
 	private bool dumped;
 	private bool isJoyStickPressed;
+	/// <summary>
+	/// Keyboard key that works the joystick like a click on it. KeyCode.None turns keyboard digging
+	/// off.
+	/// </summary>
+	public KeyCode digKey = KeyCode.Space;
 	/// <summary>
 	/// Required picks for each level index: levels 0 to 2 need 0 and levels 3 to 17 need 1, and any
 	/// higher index throws in Start.
@@ -81,21 +87,42 @@
 			excavatorbody.transform.Rotate(0,-yamount, 0);
 		}
 
+		// A click and a key press in the same frame count as one press.
+		if (!isJoyStickPressed && (IsJoystickClicked () || IsDigKeyPressed ())) {
+			PressJoystick ();
+		}
+	}
+
+	bool IsJoystickClicked ()
+	{
+		if (!Input.GetMouseButtonDown (0))
+		{
+			return false;
+		}
 		ray = hcamera.ScreenPointToRay (Input.mousePosition);
+		return Physics.Raycast (ray, out hit) && hit.collider.gameObject == joystick;
+	}
 
-		if (Physics.Raycast (ray, out hit) && Input.GetMouseButtonDown (0)&& hit.collider.gameObject == joystick&& !isJoyStickPressed) {
-			fillAgainTextMesh.transform.localPosition = fillAgainTextMeshPos;
-			fillAgainTextMesh.SetActive(false);
-			Debug.Log("new " + hit.collider.gameObject.name);
-			status = !status;	
-			hit.collider.gameObject.GetComponent<SpriteRenderer>().sprite = joyReverse;
-			
-			isjoystickup = !isjoystickup;
-			isJoyStickPressed = true;
-			animation.Play("Take 001");
-			Counter++;
-			StartCoroutine("SwitchVehicle", animation["Take 001"].length);
-		}
+	bool IsDigKeyPressed ()
+	{
+		// The joystick is hidden once the dumper takes over, so the key stops working with it,
+		// just as clicks stop hitting it.
+		return digKey != KeyCode.None && joystick.activeInHierarchy && Input.GetKeyDown (digKey);
+	}
+
+	void PressJoystick ()
+	{
+		fillAgainTextMesh.transform.localPosition = fillAgainTextMeshPos;
+		fillAgainTextMesh.SetActive(false);
+		Debug.Log("new " + joystick.name);
+		status = !status;
+		joystick.GetComponent<SpriteRenderer>().sprite = joyReverse;
+
+		isjoystickup = !isjoystickup;
+		isJoyStickPressed = true;
+		animation.Play("Take 001");
+		Counter++;
+		StartCoroutine("SwitchVehicle", animation["Take 001"].length);
 	}
 
 	IEnumerator SwitchVehicle(float t)
